Confirming the summary settings dialog announces a settings change every time, even when the user has altered nothing, so anything listening reacts for no reason. The dialog also cannot tell whether the choices on screen differ from the stored ones, and the only way back to the stored choices is to cancel and open it again.

Confirming without a difference should close with OK but leave the stored settings alone and announce nothing. The view model should also let the view show that there are unsaved choices, and offer a way to go back to the stored ones, available only when there is something to undo.

SaveSettings today does the same work whatever the user did. It assigns ShowProfit, ShowPricingGraph and ShowSheetUtilizationGraph to the settings object and then publishes NotifySummarySettingsChanged with true. No line asks whether any of the three values differs from what is already stored, so the event really means that someone pressed Select, not that a setting changed.

Take stored values of true for profit, false for the sheet graph and true for the pricing graph. The user opens the dialog, looks, and presses Select. Under the present lines the same true, false, true go back into the settings and the notice goes out. Listeners probably reread the settings and refresh a summary that cannot look any different.

The second gap has the same root. The view model copies the stored values into its properties once, in the constructor, and from then on nothing relates the two sets. The view therefore has nothing to bind an unsaved marker to. The nearest thing to an undo is ResetTaxSettingsCommand, which only sets ShowProfit to true: that is a fixed value, not the stored one, and it leaves both graph choices alone.

Both needs come down to one question: do the choices on screen differ from the stored ones? I want that answered in one place, so I add a read-only property, HasPendingSummaryChanges, which compares each of the three properties with its stored counterpart. SaveSettings, the new command and the view all use that one answer, so they cannot disagree with each other.

I could keep a private snapshot of the values loaded at construction and compare with that. I prefer to compare with the settings object itself. If something else altered the settings while the dialog was open, a snapshot could report no difference although the store now holds other values, and Select would then wrongly do nothing. Reading the settings on each comparison is probably just a property read on an object in memory, though that is worth a quick check in the implementation of ISettingsSummary.

The comparison goes through ToBoolean, the same conversion the constructor uses for loading. That matters because the conversion suggests a stored value may be something other than a plain bool, probably a nullable one. With both sides converted alike, a freshly loaded dialog always reports no pending change, even when a setting has never been given a value.

That leads to the one storage effect I should be open about. Today pressing Select on an untouched dialog turns a setting without a value into an explicit one. With the early return it stays as it was. I think that is right, since the user has decided nothing, and writing it silently without a notice would be worse. Whether any other reader treats a missing value differently from the converted one still has to be checked.

Going back to the stored choices is the same work as the initial load, so the three assignments move from the constructor into LoadSettings, and RevertSummaryChangesCommand calls it too. Its can-execute check is HasPendingSummaryChanges. The alternative of widening ResetTaxSettingsCommand is tempting, but that command has its own meaning, and whatever is bound to it should keep getting what it gets now.

A computed property needs someone to announce it. Each of the three setters, after raising its own notification, now calls NotifyPendingChanges, which raises the property notification for HasPendingSummaryChanges and has the revert command reconsider whether it can run. Because ResetTaxSettingsCommand assigns through the ShowProfit property, it is covered without being touched.

Order matters in two places. The revert command has to exist before LoadSettings runs in the constructor, because a stored true makes a setter call RaiseCanExecuteChanged on it. And SaveSettings has to ask about pending changes before its assignments, since afterwards the two sides are equal. Once they are stored it calls NotifyPendingChanges, so a bound marker clears, and only then publishes the event, still after all three values are in place.

During a revert the setters run one after another, so a halfway state is briefly announced. Suppose true, false, true is stored and the user has switched to false, false, false. LoadSettings puts ShowProfit back and announces while the pricing graph still differs, so the answer is still true. The sheet graph value does not move and raises nothing. Then ShowPricingGraph goes back and the answer becomes false. The last setter that really changes something always announces the final state, so neither the marker nor the command is left stale.

With the same stored values, pressing Select on an untouched dialog now finds no difference, returns from SaveSettings before any write, and still reaches DialogOk, so the dialog reports OK as before. If the user clears ShowProfit first, the difference is found, false is stored along with the other two values, and the event is published with true. The constructor keeps its two parameters, so SummarySettingsSelectorFactory goes on building the view model as it does now. The view has to bind the new property and command before users see them, but the quieter Select works at once.

A test should pin down that Select on an untouched dialog publishes nothing and assigns nothing, and that changing any single option leads to exactly one notice with all three values already stored. It should also check that toggling an option and toggling it back counts as no change, that the revert command restores all three values and then reports that it cannot run, and that reverting leaves the stored settings untouched. One case with every stored value true is useful as well, because it makes each setter run its notification during construction.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog where the user picks which parts of a job summary appear: profit, the sheet-usage
  * graph and the pricing graph. The constructor copies the three stored values from the summary
- * settings into bindable properties, so edits in the dialog touch only the view model. Select
- * writes them back and publishes a change notice before closing with OK. Cancel closes without
- * writing, so the stored settings stay as they were.
+ * settings into bindable properties, so edits in the dialog touch only the view model. The view
+ * model can tell whether the choices differ from the stored ones and can go back to those. When
+ * they differ, Select writes them back and publishes a change notice before closing with OK. When
+ * they do not, Select just closes with OK. Cancel closes without writing, so the stored settings
+ * stay as they were.
  */
 using System;
 
@@ -36,8 +38,8 @@
 		{
 			_EventAggregator = eventAggregator;
 			_SettingsSummary = settingsSummary;
-			// Saving comes before DialogOk so the settings and the change notice are in place by
-			// the time the dialog reports its result.
+			// Saving comes before DialogOk so that, if anything changed, the settings and the change
+			// notice are in place by the time the dialog reports its result.
 			SelectCommand = new DelegateCommand<object>(o =>
 			{
 				SaveSettings();
@@ -45,11 +47,10 @@
 			}, cmd => true);
 			CancelCommand = new DelegateCommand<object>((x) => DialogCancel(), cmd => true);
 			ResetTaxSettingsCommand = new DelegateCommand<object>(x => { ShowProfit = true; }, cmd => true);
-			// These run after the commands are built. Each setter raises a change notice only when
-			// the value differs from the current field, so a stored false raises nothing here.
-			ShowProfit = _SettingsSummary.ShowProfit.ToBoolean();
-			ShowSheetUtilizationGraph = _SettingsSummary.ShowSheetUtilizationGraph.ToBoolean();
-			ShowPricingGraph = _SettingsSummary.ShowPricingGraph.ToBoolean();
+			RevertSummaryChangesCommand = new DelegateCommand<object>(x => LoadSettings(), cmd => HasPendingSummaryChanges);
+			// This runs after the commands are built, because a setter that takes a new value also
+			// asks RevertSummaryChangesCommand to check again whether it can run.
+			LoadSettings();
 		}
 
 		#endregion Constructors
@@ -69,6 +70,7 @@
 
 				_ShowProfit = value;
 				OnPropertyChanged("ShowProfit");
+				NotifyPendingChanges();
 			}
 		}
 
@@ -85,6 +87,7 @@
 
 				_ShowSheetUtilizationGraph = value;
 				OnPropertyChanged("ShowSheetUtilizationGraph");
+				NotifyPendingChanges();
 			}
 		}
 
@@ -101,6 +104,7 @@
 
 				_ShowPricingGraph = value;
 				OnPropertyChanged("ShowPricingGraph");
+				NotifyPendingChanges();
 			}
 		}
 
@@ -110,15 +114,52 @@
 
 		public DelegateCommand<object> ResetTaxSettingsCommand { get; private set; }
 
+		// Puts all three choices back to the stored values without closing the dialog.
+		public DelegateCommand<object> RevertSummaryChangesCommand { get; private set; }
+
+		// True while at least one choice differs from its stored value. The stored side is read
+		// afresh each time and converted the same way as in LoadSettings, so a dialog that was
+		// just loaded never counts as changed.
+		public bool HasPendingSummaryChanges
+		{
+			get
+			{
+				return ShowProfit != _SettingsSummary.ShowProfit.ToBoolean()
+					|| ShowSheetUtilizationGraph != _SettingsSummary.ShowSheetUtilizationGraph.ToBoolean()
+					|| ShowPricingGraph != _SettingsSummary.ShowPricingGraph.ToBoolean();
+			}
+		}
+
 		#endregion Properties
 
 		#region Method
 
+		// Used for the first load and for going back to the stored choices. Each setter raises its
+		// notices only when the value differs from the current one, so the last setter that changes
+		// anything announces the final state.
+		private void LoadSettings()
+		{
+			ShowProfit = _SettingsSummary.ShowProfit.ToBoolean();
+			ShowSheetUtilizationGraph = _SettingsSummary.ShowSheetUtilizationGraph.ToBoolean();
+			ShowPricingGraph = _SettingsSummary.ShowPricingGraph.ToBoolean();
+		}
+
+		private void NotifyPendingChanges()
+		{
+			OnPropertyChanged("HasPendingSummaryChanges");
+			RevertSummaryChangesCommand.RaiseCanExecuteChanged();
+		}
+
 		private void SaveSettings()
 		{
+			// Asked before the writes, which make the stored values equal to the chosen ones.
+			if (!HasPendingSummaryChanges)
+				return;
+
 			_SettingsSummary.ShowProfit = Convert.ToBoolean(ShowProfit);
 			_SettingsSummary.ShowPricingGraph = Convert.ToBoolean(ShowPricingGraph);
 			_SettingsSummary.ShowSheetUtilizationGraph = Convert.ToBoolean(ShowSheetUtilizationGraph);
+			NotifyPendingChanges();
 			// Published only after all three values are stored, so a listener that rereads the
 			// summary settings sees the whole new set.
 			_EventAggregator.GetEvent<NotifySummarySettingsChanged>().Publish(true);
